The corner offsets of the image deformer can only be chosen once. The public offset properties and the inspector fields change the stored values, but the mesh keeps using the values captured on its first rebuild. Setting a property also does not ask the graphic to rebuild. So animating or tweaking the corners at runtime does nothing, and neither does editing them in the editor after the first rebuild. Changed offsets should take effect on the next rebuild. There should also be a way to set all four corners in one call, with a single rebuild.

Today `Init` runs its body only once, guarded by the `inited` flag. On that first call it builds the `offset` array from `m_LeftBottomOffset`, `m_LeftTopOffset`, `m_RightBottomOffset` and `m_RightTopOffset`. `ModifyMesh` always hands that array to `Deform`. The four property setters only write the backing fields. Nothing after the first rebuild copies the fields into the array again. So a new value set through `leftBottomOffset` or any sibling is stored but never read. The setters also don't mark the graphic dirty, so no rebuild is even requested.

Here is an example with a 100 by 100 mesh, pivot (0.5, 0.5), and all offsets zero on the first rebuild. Afterwards, `leftBottomOffset` is set to (10, 0). For the bottom-left vertex at (-50, -50), `point` is (0, 0). With the stale array, `multLeftBottom` is 0 and `resX` is 0, so `diff.x` is 0 - 0.5 = -0.5, the same as before the change. With the refreshed array, `multLeftBottom` is 1 * 10 - 0 = 10 and `resX` is 10. That gives `diff.x` = 9.5, and the vertex moves ten units further right as the caller intended. I am leaving the pivot subtraction in `Deform` alone; it is a separate question from whether the offsets are fresh.

One option is to drop the array and have `Deform` read the fields directly. But `Deform` takes the array as a parameter, and the corner order it expects is spelled out in the comment inside `Init`. Keeping the array and refreshing it is the smaller step and keeps that contract. So I move the copy into a private helper that fills `offset` in place, in the same left-bottom, left-top, right-bottom, right-top order, and move that ordering comment with it. The helper allocates the array only when it is missing or is not four long. That means calling it from a setter before the first rebuild is also safe. `Init` calls the helper instead of building the array inline. It still sets `thisRect` and `inited` exactly as before.

A second private method copies the fields and then calls `graphic.SetVerticesDirty()` when `graphic` is not null. Each setter calls it after writing its field. The null check matters because a setter can run on a component whose graphic is not yet resolved. In that case the copy still happens, and the next natural rebuild picks it up. I deliberately don't mark dirty from inside `Init`, since `Init` runs during `ModifyMesh`. Dirtying the vertices in the middle of a rebuild would probably just schedule another rebuild for nothing.

For setting all four corners at once, I add a public `SetOffsets` method. It takes left-bottom, left-top, right-top and right-bottom, in the order the fields and properties are declared. It writes all four fields and then does one copy and one dirty call. Setting four properties in a row would also work, but it would copy four times. This is the one new name a user has to know, so it stays plain.

In the editor, values changed in the inspector go straight into the serialized fields. `BaseMeshEffect` probably already marks the graphic dirty from its own `OnValidate`, so a rebuild happens, but with the stale array. I override `OnValidate` under `#if UNITY_EDITOR`, matching how the base class declares it. The override copies the offsets first and then calls `base.OnValidate()`, so the rebuild the base requests sees the new values. The override has to stay inside the same conditional, or player builds would fail to find a member to override.

The header comment says that Init copies the offsets only on its first call and that the array is what Deform uses from then on. That becomes false, so I rewrite it to say that the copy is refreshed whenever an offset is set through a property, `SetOffsets` or the inspector, and that the graphic is marked dirty.

As for edge cases: setting an offset to the value it already has still triggers a rebuild. That costs little and keeps the setters simple. The array is private and has no serialize attribute, so it is not saved. Nothing about stored data changes, and scenes keep loading the four serialized fields as before. The getters are untouched. Existing callers that only read or write the properties keep compiling. The only difference they see is that their writes now take effect.

Callers now observe two things. Property writes and `SetOffsets` change the deformed mesh on the next rebuild. And setting a property requests that rebuild on its own. Before, the offsets were effectively frozen after the first rebuild. Nothing else about `Deform`, `GetBounds` or the normalization helpers changes.

A test should cover four cases. First, build the mesh once with zero offsets, then set `leftBottomOffset` to (10, 0) and rebuild. It should check that the bottom-left vertex of a centered 100 by 100 quad gets an x shift of 9.5 rather than -0.5. Second, `SetOffsets` with four distinct values should give the same mesh as setting the four properties one by one. Third, a setter called before any rebuild should not throw, even without a resolved graphic. Fourth, the graphic should be marked dirty after a property write.

@@ -1,8 +1,9 @@
 /*
  * A UI mesh effect that moves each vertex by a blend of four corner offsets, weighted by where the
  * vertex sits within the mesh bounds. ModifyMesh reads the vertex stream, deforms it and rebuilds
- * it as a triangle stream. Init copies the corner offsets into an array only on its first call, so
- * that array is what Deform uses from then on.
+ * it as a triangle stream. The corner offsets are copied into an array that Deform reads; the copy
+ * is refreshed whenever an offset is set through a property, SetOffsets or the inspector, and the
+ * graphic is then marked dirty so the mesh is rebuilt with the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,25 +34,34 @@
 	public Vector2 leftBottomOffset
 	{
 		get { return m_LeftBottomOffset; }
-		set { m_LeftBottomOffset = value; }
+		set { m_LeftBottomOffset = value; OnOffsetsChanged(); }
 	}
 	
 	public Vector2 leftTopOffset
 	{
 		get { return m_LeftTopOffset; }
-		set { m_LeftTopOffset = value; }
+		set { m_LeftTopOffset = value; OnOffsetsChanged(); }
 	}
 	
 	public Vector2 rightTopOffset
 	{
 		get { return m_RightTopOffset; }
-		set { m_RightTopOffset = value; }
+		set { m_RightTopOffset = value; OnOffsetsChanged(); }
 	}
 	
 	public Vector2 rightBottomOffset
 	{
 		get { return m_RightBottomOffset; }
-		set { m_RightBottomOffset = value; }
+		set { m_RightBottomOffset = value; OnOffsetsChanged(); }
+	}
+
+	public void SetOffsets(Vector2 leftBottom, Vector2 leftTop, Vector2 rightTop, Vector2 rightBottom)
+	{
+		m_LeftBottomOffset = leftBottom;
+		m_LeftTopOffset = leftTop;
+		m_RightTopOffset = rightTop;
+		m_RightBottomOffset = rightBottom;
+		OnOffsetsChanged();
 	}
 
 	private bool inited = false;
@@ -74,14 +84,38 @@
 	protected void Init(VertexHelper vh) {
 		if (inited) { return; }
 
+		CopyOffsets();
+
+		thisRect = GetComponent<RectTransform>();
+
+		inited = true;
+	}
+
+	private void CopyOffsets()
+	{
+		if (offset == null || offset.Length != 4) { offset = new Vector2[4]; }
+
 		// Deform reads indices 0 to 3 in this order (left-bottom, left-top, right-bottom,
 		// right-top), so reordering changes which corner each offset drives.
-		offset = new Vector2[] {m_LeftBottomOffset, m_LeftTopOffset, m_RightBottomOffset, m_RightTopOffset};
-
-		thisRect = GetComponent<RectTransform>();
-
-		inited = true;
-	}
+		offset[0] = m_LeftBottomOffset;
+		offset[1] = m_LeftTopOffset;
+		offset[2] = m_RightBottomOffset;
+		offset[3] = m_RightTopOffset;
+	}
+
+	private void OnOffsetsChanged()
+	{
+		CopyOffsets();
+		if (graphic != null) { graphic.SetVerticesDirty(); }
+	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		CopyOffsets();
+		base.OnValidate();
+	}
+#endif
 
 	protected void Deform(List<UIVertex> verts, Vector2[] offset)
 	{
